New task names can only be wired to a worker by adding another line to the factory's static constructor. No code elsewhere in the application can register a mapping, because the existing helper for adding one is private and never called.

Other code should be able to register extra task names at startup. Bad registrations should fail at once, with a message in the factory's usual style. These cover a missing name or type, a name that is already taken, and a type that is not a concrete worker or has no public parameterless constructor. Today such mistakes surface only later, as a generic dictionary error or as a null worker.

The factory keeps a static `Dictionary<string, Type>` named `_mapping`. The static constructor fills it by calling `_mapping.Add` directly. `GetWorker` looks a task name up and creates the mapped type through `Activator.CreateInstance(...) as BaseWorker`. There is already a `static void AddMapping(string taskName, Type concreteType)`, but it is private, so nothing outside the class can use it. It is also a bare pass-through to `_mapping.Add` with no checks at all. Adding a task therefore means editing the constructor, even when the worker type lives in another part of the application.

I want `AddMapping` to become the supported way to register a task at runtime. The factory class has no access modifier, so it is internal. Making the method public opens it to the rest of the assembly and nothing wider. Keeping the existing name is the natural choice: it already reads as the registration call, and no other code can depend on it today because it is private.

Once anyone can register, the method has to guard against registrations that would only break later. The `GetWorker` doc comment already warns about these cases: the type needs a public parameterless constructor, and a type that is not a `BaseWorker` yields null. Today a wrong type would be stored silently. The task that needs it would then get a null worker, and the main form, which does `var newBgWorker = WorkerFactory.GetWorker(objTask.Name)`, would only find out later. So `AddMapping` will reject the following:
- an empty or null task name;
- a null type;
- a type that `typeof(BaseWorker).IsAssignableFrom` does not accept;
- an abstract type;
- a type for which `GetConstructor(Type.EmptyTypes)` returns null.

All of these throw `ApplicationException`, matching the one exception type and message style that `GetWorker` already uses, such as "No mapping is defined for: ... in the Worker Factory."

Duplicates are the other gap. `Dictionary.Add` would throw its own `ArgumentException` about an existing key, which says nothing about the factory or the task. I check `ContainsKey` first and throw "A mapping is already defined for: <name> in the Worker Factory." I considered letting a later registration replace an existing one. I decided against it: silently swapping the worker behind a built-in task name is exactly the kind of surprise the class comment warns about for duplicates.

Registration can now happen while the application runs. Background workers may be created at the same time, and `Dictionary` is not safe for a concurrent write and read. I add a private static readonly lock object. The check and insert in `AddMapping` happen under it, and so does the lookup in `GetWorker`. Static field initializers run before the static constructor body, so the lock exists before anything touches `_mapping`.

In `GetWorker` I replace the `ContainsKey` plus indexer pair with a single `TryGetValue` inside the lock, then create the instance outside it. Creating outside the lock means a slow worker constructor never blocks other lookups. The unknown-name exception keeps its exact text. A null `taskName` still throws `ArgumentNullException` from the dictionary, as `ContainsKey` does now.

I leave the static constructor's direct `_mapping.Add` calls alone. Their behaviour, a duplicate there making the whole factory unusable, stays exactly as the class comment describes. I only extend that comment to mention runtime registration. I also make the `GetWorker` comment precise: the null result can now only come from a built-in entry, because registered types are checked on the way in.

Two examples show the difference.
- `AddMapping("NeweggBusinessTrackingExport", typeof(NeweggMarketplaceSendTracking))` cannot be called from outside today. Inside the class it would throw the dictionary's generic duplicate-key error. With the new lines it throws `ApplicationException` "A mapping is already defined for: NeweggBusinessTrackingExport in the Worker Factory."
- `AddMapping("MyTask", typeof(string))` would today be stored, and a later `GetWorker("MyTask")` would throw a `MissingMethodException`, because `String` has no public parameterless constructor. Now the registration itself throws with "The type System.String mapped for: MyTask is not a concrete BaseWorker in the Worker Factory."

Tests should cover several cases:
- Registering a fresh name with a valid worker type makes `GetWorker` return a new instance of that type.
- Each rejection case throws `ApplicationException` and leaves the mapping unchanged, so a later valid registration of the same name still works.
- Registering an existing built-in name fails.
- Existing names such as "AmazonGetOrdersRenroTix" still resolve as before.

@@ -15,10 +15,13 @@
     /// <summary>
     /// Maps a task name to the BaseWorker type to create. Keys are case-sensitive, and a duplicate
     /// Add throws in the static constructor, which makes the whole factory unusable.
+    /// Further task names can be registered at runtime through AddMapping, which rejects duplicates
+    /// and types that cannot be created as a BaseWorker.
     /// </summary>
     class WorkerFactory
     {
         private static Dictionary<string, Type> _mapping;
+        private static readonly object _mappingLock = new object();
 
         static WorkerFactory()
         {
@@ -50,24 +53,56 @@
 
         }
 
-        static void AddMapping(string taskName, Type concreteType)
+        /// <summary>
+        /// Registers an additional task name. The type must be a non-abstract BaseWorker with a public
+        /// parameterless constructor, and a name that is already mapped is rejected.
+        /// </summary>
+        public static void AddMapping(string taskName, Type concreteType)
         {
-            _mapping.Add(taskName, concreteType);
+            if (String.IsNullOrEmpty(taskName))
+            {
+                throw new ApplicationException("A task name is required to add a mapping to the Worker Factory.");
+            }
+            if (concreteType == null)
+            {
+                throw new ApplicationException("No type was given for: " + taskName + " in the Worker Factory.");
+            }
+            if (typeof(BaseWorker).IsAssignableFrom(concreteType) == false || concreteType.IsAbstract)
+            {
+                throw new ApplicationException("The type " + concreteType.FullName + " mapped for: " + taskName + " is not a concrete BaseWorker in the Worker Factory.");
+            }
+            if (concreteType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ApplicationException("The type " + concreteType.FullName + " mapped for: " + taskName + " has no public parameterless constructor.");
+            }
+
+            lock (_mappingLock)
+            {
+                if (_mapping.ContainsKey(taskName))
+                {
+                    throw new ApplicationException("A mapping is already defined for: " + taskName + " in the Worker Factory.");
+                }
+                _mapping.Add(taskName, concreteType);
+            }
         }
 
         /// <summary>
         /// An unknown name throws rather than returning null. The type needs a public parameterless
-        /// constructor, and a type that is not a BaseWorker yields null.
+        /// constructor, and a built-in type that is not a BaseWorker yields null; types registered
+        /// through AddMapping are checked when they are added.
         /// </summary>
         public static BaseWorker GetWorker(string taskName)
         {
-           
-             if(_mapping.ContainsKey(taskName) == false)
+             Type concreteType;
+             lock (_mappingLock)
              {
-                throw new ApplicationException("No mapping is defined for: " + taskName + " in the Worker Factory.  Task will not be performed.");
+                if(_mapping.TryGetValue(taskName, out concreteType) == false)
+                {
+                   throw new ApplicationException("No mapping is defined for: " + taskName + " in the Worker Factory.  Task will not be performed.");
+                }
              }
             
-            return Activator.CreateInstance(_mapping[taskName]) as BaseWorker ;
+            return Activator.CreateInstance(concreteType) as BaseWorker ;
         }
     }
 
